Pressing the confirm button in the system log delete dialog starts the export and delete run without saying which logs are covered. A wrong date or a ticked "all" checkbox is therefore easy to miss. Before anything starts, the user should be told the range, including whether it reaches today's logs, and asked to agree. Refusing should leave the dialog as it was.

Today btnSure_Click goes straight to work. The first thing it does inside its try block is undock pnlCriteria, dock pnlProcess in its place and hide the criteria. From then on the user no longer sees which choice was made. Its summary says that the target folder is asked for next, so nothing at the start of the handler restates the range. For a form whose job is to delete log rows, that is the wrong moment to stay silent, because a mistaken date probably cannot be undone once the rows have gone from the server.

I want a confirmation at the very top of the handler, before any panel changes. If it came after the folder dialog, a refusal would leave the criteria hidden, and the handler would have to restore the panels. Asked first, a refusal is a plain return. WinFunction.ShowConfirmMessage returns a DialogResult, and I compare it with DialogResult.No, which I believe is how the closing handler already uses it. The message therefore keeps the look of the other prompts.

The wording has to match what QueryData selects. Its summary says that the rows are limited to the chosen day or earlier when the all checkbox is clear, so the chosen day itself is included. I put the wording in a small method, getDeleteScopeText, right beside QueryData, so that anyone who changes the filter finds the text next to it. The date is formatted with the invariant culture, so the calendar in the user's regional settings cannot alter the year shown. A DateTimePicker also starts at the current date unless it is set otherwise. Pressing confirm without touching it would then take in today's logs, so the text says so whenever the chosen day is today or later.

Suppose the all checkbox is clear and 2024-03-15 is chosen on 2024-03-20. Under the present lines the panels switch at once and no range is named. With the new lines the prompt begins "2024-03-15及以前的上机日志" and then says that these logs will be exported to Excel and deleted from the system. With 2024-03-20 chosen on that same day, the range gains "（包括今天的日志）". With the checkbox ticked it reads "全部上机日志", and the date is ignored.

A test should pin down those three texts, with yesterday and today as the boundary for the extra remark. It should also check that answering No leaves pnlCriteria visible and docked as before, and that answering Yes goes on to the same panel switch as now. The constructor does not change, so SysLog_Query, which opens this form with its presentation grid, needs no adjustment. The one difference its users notice is the extra question after pressing confirm. The summary of btnSure_Click has to mention the question too, since the panel switch is no longer the first step.

@@ -169,11 +169,18 @@
         }
 
         /// <summary>
-        /// Switches to the process panel and disables both buttons before asking for the target
-        /// folder.
+        /// Asks the user to confirm the log range first; refusing leaves the dialog as it was.
+        /// Then switches to the process panel and disables both buttons before asking for the
+        /// target folder.
         /// </summary>
         private void btnSure_Click(object sender, System.EventArgs e) {
             try {
+                // Asked before the panels change, so a refusal needs nothing restored.
+                string sConfirm = getDeleteScopeText() + "将被导出到Excel，并从系统中删除，确定要继续吗";
+                if (System.Windows.Forms.DialogResult.No == ZalveZa.Helper.WinFunction.ShowConfirmMessage(sConfirm)) {
+                    return;
+                }
+
                 pnlCriteria.Dock = DockStyle.None;
                 pnlProcess.Dock = DockStyle.Fill;
                 pnlCriteria.Visible = false;
@@ -436,6 +443,24 @@
         }
 
         /// <summary>
+        /// Describes the chosen log range for the confirmation message; it must match the filter
+        /// built in QueryData.
+        /// </summary>
+        private string getDeleteScopeText() {
+            if (chkAll.Checked) {
+                return "全部上机日志";
+            }
+
+            // The chosen day itself belongs to the range, so today's logs are included as soon as
+            // today or a later day is chosen.
+            string sScope = this.dtSelectTime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "及以前的上机日志";
+            if (this.dtSelectTime.Value.Date >= DateTime.Today) {
+                sScope = sScope + "（包括今天的日志）";
+            }
+            return sScope;
+        }
+
+        /// <summary>
         /// Returns up to 20000 rows in ascending SysLogID order, limited to the chosen day or
         /// earlier when the all checkbox is clear.
         /// </summary>
